When a cargo tank section contains a BWTP or BWBTM strake but lacks a usable BTC strake or bulkhead geometry, the height calculation gives up entirely. The hatch coaming height is then never derived, although it does not depend on either of them, and on double-side ships with TYPE_3 bulkhead frames the height that needs only the bulkhead is lost too. A hatch coaming without geometry likewise blocks the double bottom step. Each height should be derived whenever the geometry it actually reads is available, and sections with complete data must keep their present results.

The BWT step looks up two geometry IDs, one for the BTC strake and one for the first BWTP or BWBTM strake, and leaves the whole method if either is 0. That exit is meant to protect the formulas in that step, but it reaches much further. The hatch coaming and double bottom steps come afterwards, so a gap in the BWT data silently decides their outcome as well. The hatch coaming step has the same habit: an ID of 0 there returns before the `DB` check is reached.

The second part of the problem is inside the BWT step itself. The guards demand both IDs up front, yet the formulas do not all need both. The TYPE_1 height and `db80` subtract the bulkhead top from the inner-hull top, so both are necessary. The TYPE_3 height is just twice the bulkhead top Z. Refusing it because there is no BTC strake rejects an input the formula never reads.

Take a section with a BWTP strake that has geometry, no BTC strake, and a hatch coaming whose top Z is 2500. At present `iInrHullgeomID` is 0, the method returns, and both outputs remain null. With the guards narrowed, the BWT formulas that need the inner hull are skipped, the hatch coaming step runs, and `db2orbTop` becomes 2 × 2500 / 1000 = 5. `db80` stays null, which is right, since the hatch coaming step does not compute it.

For TYPE_3, take a double-side ship with a bulkhead top Z of 1200 and neither a BTC strake nor a hatch coaming. At present this also yields null for both. Afterwards `db2orbTop` is 2 × 1200 / 1000 = 2.4 and `db80` is still null. With complete data nothing moves: for TYPE_1 with tops of 1800 and 1200, `db2orbTop` is 1.2 and `db80` is 0.48 from this step, before and after, because every condition I add is true in that case.

I prefer to record the two facts once, as `hasLBH` and `hasInrHull`, and let each formula ask for what it reads. Simply wrapping the entire BWT body in one combined condition would let the later steps run, but it would keep the needless TYPE_3 restriction. Reordering the steps so that hatch coaming comes first is worse, because the order decides which step overwrites `db2orbTop`, and that precedence has to stay BWT, then HC, then DB.

The new conditions stand first in the TYPE_1 and TYPE_3 checks, so the frame type is consulted only when the geometry is there to use. I keep the comparison against 0 in the same sense as the old guards, merely inverted, so an ID that passed before still passes. A nonzero ID that matches no geometry is a different fault, inconsistent data rather than an absent strake, and I leave its handling alone. The comment saying that a zero ID returns early would become false, and so would the one saying `db80` is assigned whatever the ship or frame type, so both need new wording.

The visible effect is that some sections which now give null will give a number. Code that reads null as "not applicable" for such sections would notice, so the consumers of these two heights still have to be checked. The method signature does not change. `ModelManager` is also constructed by several rule engine calculators, and nothing about that is affected.

Tests should pin the two examples above, plus a section where the bulkhead strake has ID 0 while a hatch coaming is present, which should now produce the coaming height. A hatch coaming with ID 0 beside a DBC strake and a valid BTC strake should let the double bottom step fill in its values. Finally, a complete TYPE_1 section should give 1.2 and 0.48 when no later step applies, and a valid hatch coaming should still override the BWT value of `db2orbTop` while leaving `db80` untouched.

@@ -51,20 +51,19 @@
 				var DB = lstSec.StrakeList.Any(p => p.MemberType.Value == StrakeTypes.DBC);
 				if (BWT)
 				{
-					// An inner-hull geometry ID of 0 means no BTC strake exists; either ID being 0
-					// returns early before any output is set.
+					// An inner-hull geometry ID of 0 means no usable BTC strake exists. Each formula
+					// below is skipped when an ID it reads is 0; that alone does not keep the HC
+					// and DB branches from running.
 					var strakeid1 = new
 					{
 						iInrHullgeomID = lstSec.StrakeList.Any(p => p.MemberType.Value == StrakeTypes.BTC) ? lstSec.StrakeList.FirstOrDefault(p => p.MemberType.Value == StrakeTypes.BTC).GeometryID.Value : 0,
 						iLBHgeomID = lstSec.StrakeList.FirstOrDefault(p => p.MemberType.Value == StrakeTypes.BWTP || p.MemberType.Value == StrakeTypes.BWBTM).GeometryID.Value
 					};
-					if (strakeid1.iLBHgeomID == 0)
-						return;
-					if (strakeid1.iInrHullgeomID == 0)
-						return;
+					bool hasLBH = strakeid1.iLBHgeomID != 0;
+					bool hasInrHull = strakeid1.iInrHullgeomID != 0;
 					// For example, an inner-hull top Z of 1800 and a bulkhead top Z of 1200 give 2
 					// × 600 = 1200, stored as 1.2.
-					if (Csrs.Common.AppContext.Current.ShipType == ShipType.DOUBLE_SIDE && lst_xxbulkDB.BHDFrameType.Value == BHDFrameType.TYPE_1)
+					if (hasInrHull && hasLBH && Csrs.Common.AppContext.Current.ShipType == ShipType.DOUBLE_SIDE && lst_xxbulkDB.BHDFrameType.Value == BHDFrameType.TYPE_1)
 					{
 						db2orbTop = 2 * (lstSec.GeometryList.SingleOrDefault(g => g.GeometryID.Value == strakeid1.iInrHullgeomID).GeometryDisplayList.Max(p => Convert.ToDouble(p.Z.Value)) - lstSec.GeometryList.SingleOrDefault(g => g.GeometryID.Value == strakeid1.iLBHgeomID).GeometryDisplayList.Max(p => Convert.ToDouble(p.Z.Value)));
 						if (db2orbTop != 0)
@@ -73,18 +72,21 @@
 
 					// TYPE_3 doubles the bulkhead geometry's top Z alone, without subtracting the
 					// inner-hull height.
-					if (Csrs.Common.AppContext.Current.ShipType == ShipType.DOUBLE_SIDE && lst_xxbulkDB.BHDFrameType.Value == BHDFrameType.TYPE_3)
+					// It therefore applies without a BTC strake as well.
+					if (hasLBH && Csrs.Common.AppContext.Current.ShipType == ShipType.DOUBLE_SIDE && lst_xxbulkDB.BHDFrameType.Value == BHDFrameType.TYPE_3)
 					{
 						db2orbTop = 2 * (lstSec.GeometryList.SingleOrDefault(g => g.GeometryID.Value == strakeid1.iLBHgeomID).GeometryDisplayList.Max(p => Convert.ToDouble(p.Z.Value)));
 						if (db2orbTop != 0)
 							db2orbTop = db2orbTop / 1000;
 					}
-					// This is assigned whatever the ship or frame type; the earlier example gives
-					// 0.8 × 600 = 480, stored as 0.48.
-					db80 = 0.8 * (lstSec.GeometryList.SingleOrDefault(g => g.GeometryID.Value == strakeid1.iInrHullgeomID).GeometryDisplayList.Max(p => Convert.ToDouble(p.Z.Value)) - lstSec.GeometryList.SingleOrDefault(g => g.GeometryID.Value == strakeid1.iLBHgeomID).GeometryDisplayList.Max(p => Convert.ToDouble(p.Z.Value)));
-						
-					if (db80 != 0)
-					db80 = db80 / 1000;
+					// This needs both geometries but ignores the ship and frame type; the earlier
+					// example gives 0.8 × 600 = 480, stored as 0.48.
+					if (hasInrHull && hasLBH)
+					{
+						db80 = 0.8 * (lstSec.GeometryList.SingleOrDefault(g => g.GeometryID.Value == strakeid1.iInrHullgeomID).GeometryDisplayList.Max(p => Convert.ToDouble(p.Z.Value)) - lstSec.GeometryList.SingleOrDefault(g => g.GeometryID.Value == strakeid1.iLBHgeomID).GeometryDisplayList.Max(p => Convert.ToDouble(p.Z.Value)));
+						if (db80 != 0)
+							db80 = db80 / 1000;
+					}
 
 				}
 				if (HC)
@@ -94,13 +96,16 @@
 						iHCgeomID = lstSec.StrakeList.Any(p => p.MemberType.Value == StrakeTypes.HatchCoaming) ? lstSec.StrakeList.FirstOrDefault(p => p.MemberType.Value == StrakeTypes.HatchCoaming).GeometryID.Value : 0
 
 					};
-					if (strakeidBECCHULL.iHCgeomID == 0)
-						return;
-					// Replaces any db2orbTop from the BWT branch with twice the hatch coaming top
-					// Z; db80 is left as it was.
-					db2orbTop = 2 * (lstSec.GeometryList.SingleOrDefault(g => g.GeometryID.Value == strakeidBECCHULL.iHCgeomID).GeometryDisplayList.Max(p => Convert.ToDouble(p.Z.Value)));
-					if (db2orbTop != 0)
-						db2orbTop = db2orbTop / 1000;
+					// Without a hatch coaming geometry both outputs are left alone and the DB
+					// branch still runs.
+					if (strakeidBECCHULL.iHCgeomID != 0)
+					{
+						// Replaces any db2orbTop from the BWT branch with twice the hatch coaming top
+						// Z; db80 is left as it was.
+						db2orbTop = 2 * (lstSec.GeometryList.SingleOrDefault(g => g.GeometryID.Value == strakeidBECCHULL.iHCgeomID).GeometryDisplayList.Max(p => Convert.ToDouble(p.Z.Value)));
+						if (db2orbTop != 0)
+							db2orbTop = db2orbTop / 1000;
+					}
 				}
 
 				if (DB)
